The fix selection dialog can only narrow its list by application, fix state and assignee, and each of those needs a new database query through Refresh. When many fix documents share the same filters, finding one by its title means scrolling the whole list. The dialog should offer a title box in the filter group. Typing in it narrows the shown list immediately to entries whose title contains the typed text, ignoring case, without querying again. The typed text should carry over to the next opening of the dialog with the same presets, and a later Refresh should keep applying it.

Today fillSel clears m_Lst and lstSel, runs one getSelLst query per fix state (or one query when a state is chosen), merges the results and hands them to fillLst. fillLst pairs each row with its Title attribute, sorts the pairs through DataLst.simplSort, and then adds every pair both to m_Lst and as a line in lstSel at the same index. The only way to see fewer lines is to change one of the three combos and press Refresh, which goes back to the XML database. Nothing narrows the list by title, even though the title is exactly what the user reads in lstSel.

The requirement is a narrowing that works on what is already loaded. That means I need to keep the full loaded result somewhere, because once lines are dropped from lstSel and m_Lst they have to come back when the text is shortened or cleared. So I introduce a third list, m_AllLst, that holds every sorted entry of the last load. m_Lst keeps its documented role: entries in the same order as lstSel's lines, so a list-box index indexes m_Lst. That role matters because butSelect_Click maps lstSel.SelectedIndices straight into m_Lst, and I do not want to touch that handler.

One alternative the code suggests is to fold the title into getSelLst as another attribute pair for getNodesByAttr. That does not work: getNodesByAttr matches attributes, probably by equality, and the user wants a substring match while typing. It would also mean a database query on every keystroke. Another alternative is to hide lines by filtering only lstSel and keeping a separate index map into m_Lst; that would break the one-to-one index invariant that butSelect_Click relies on, or force changes there. Rebuilding m_Lst from m_AllLst keeps the invariant without any change to selection handling.

The rebuild lives in a new private method, applyTitleFilter. It clears m_Lst and lstSel, trims and upper-cases the text from the new txtTitle box, walks m_AllLst in order, and keeps an entry when the filter is empty or when the upper-cased label contains it. Because m_AllLst is already in simplSort order, the filtered view stays in that order. The repaint behaviour of fillLst carries over: the first 40 lines added force lstSel.Update, counted over shown lines rather than over m_AllLst indexes, so a filter that skips early entries still repaints the first visible ones promptly. A null label is treated as empty for matching; it is still passed to Items.Add as today, so nothing changes there for the unfiltered case.

fillLst changes accordingly: after sorting it adds each new DatLstEntry to m_AllLst only, then calls applyTitleFilter. Its summary claims each pair becomes an m_Lst entry and an lstSel line at the same index, which would become false, so I rewrite it to say the pairs go into m_AllLst and applyTitleFilter shows the matching ones. The error branch is untouched; since fillSel now also clears m_AllLst, a failed load leaves an empty view, as today.

Clearing lstSel drops any selection. ListBox usually raises SelectedIndexChanged when selected items are cleared, which would disable Select through lstSel_SelectedIndexChanged, but I do not want to rely on that, so applyTitleFilter sets butSelect.Enabled to false directly. Select comes back as soon as the user picks a line in the narrowed list. Refresh is not touched by the filter; it stays in whatever state fillSel or butRefresh_Click left it.

For the controls, the filter group already has free space to the right of comboFixStat on the second row: comboFixStat ends at x 317, and Refresh and comboAppl both end at 547. A label at (325, 54) with width 60 and a text box at (390, 55) with width 157 fit exactly into that gap, so no existing control or the group size needs to move. The label keeps designer text "Title", just as lblFixStat and lblPrio keep their designer texts, because I cannot rely on a phrase that may not exist in QNphrase. init() gives the text box the same m_ClrTxtBck background as the combos, and its summary, which speaks of both data lists, becomes the three data lists. TabIndex values 24 and 25 follow the group's existing 23.

Persistence goes through FXSelPresets, which already carries filter choices between openings. I add a public string m_TitleFilt, initialised to the empty string in the constructor. Adding a field is compatible with every existing caller: frmFixer, the dialog example and the tests all construct FXSelPresets with just a QNTools and pass it in unchanged. The class summary gets a sentence saying the title text is kept as typed. The assignee remark on butRefresh_Click stays true, since the assignee still is not saved.

The text handler, txtTitle_TextChanged, writes the text into m_SelPresets.m_TitleFilt and calls applyTitleFilter, wrapped in the same try/catch with handleExcp that the other handlers use. Saving on every change, rather than only on Refresh, matches the intent that typing alone is a complete action here; the user never has to press Refresh for the title filter.

Order of initialisation needs care. TextChanged is attached in InitializeComponent, but no text is set there, so nothing fires during the designer code. In init(ref), I set txtTitle.Text from m_SelPresets.m_TitleFilt after init() has created m_AllLst, m_Lst, m_GUIserv and the rest, and just before fillSel. If the saved text is non-empty the handler fires once against an empty m_AllLst, which only clears the still-empty list; then fillSel loads and fillLst applies the filter. If it is empty, assigning an equal string raises no event at all.

An example: suppose the last load returns rows titled "Crash on save", "Print layout" and "Save dialog wrong". Under the present lines all three appear in lstSel at indexes 0 to 2 (in simplSort order), and the only option is to scroll. Under the new lines, typing "save" upper-cases to "SAVE"; "CRASH ON SAVE" and "SAVE DIALOG WRONG" contain it, so lstSel shows those two at indexes 0 and 1 and m_Lst holds the same two entries, so selecting index 1 puts the "Save dialog wrong" entry into m_RsltLst. Clearing the box brings all three back without a query. Typing "  save " behaves the same because of the trim.

A second case: with "xyz" saved in the presets, the next dialog opens with the text box showing "xyz" and an empty list if nothing matches; butSelect stays disabled, and Refresh, once enabled by fillSel, requeries and re-applies "xyz". That is the intended carry-over, and it is visible in the box so the user knows why the list is short.

Tests should pin down that typing narrows lstSel and m_Lst together, case-insensitively, preserving sort order; that clearing the text restores every loaded entry; that Select is disabled after the text changes; that selecting a line in a narrowed list yields the matching m_Lst entry in m_RsltLst; and that a FXSelPresets instance reused for a second dialog starts that dialog with the same text and filtered list, while a fresh instance starts unfiltered.

@@ -151,6 +151,10 @@
 		/// Entries in the same order as lstSel's lines, so a list-box index also indexes this list.
 		/// </summary>
 		private DataLst m_Lst;
+		/// <summary>
+		/// Every entry of the last load in sorted order, before the title filter is applied.
+		/// </summary>
+		private DataLst m_AllLst;
 		private	QNGUIservice m_GUIserv;
 		private QNphrase m_QNphrase;
 		private QNTools m_QNTools;
@@ -176,6 +180,8 @@
 		private System.Windows.Forms.Label lblFixStat;
 		private System.Windows.Forms.ComboBox comboFixStat;
 		private System.Windows.Forms.ComboBox comboAssign;
+		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.TextBox txtTitle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -213,8 +219,8 @@
 		/// <summary>
 		/// A list that came back in error is copied into this form's status and displayed.
 		/// Otherwise each row is paired with its Title attribute, the pairs are ordered by
-		/// DataLst.simplSort, and each pair becomes both an m_Lst entry and an lstSel line at the
-		/// same index.
+		/// DataLst.simplSort, and each pair becomes an m_AllLst entry. applyTitleFilter then shows
+		/// the matching entries, each as an m_Lst entry and an lstSel line at the same index.
 		/// </summary>
 		private void fillLst(ref SetList p_FXLst) 
 		{
@@ -244,14 +250,44 @@
 				for(vIx=0;vIx<vCnt;vIx++)
 				{
 					vDLE=new DatLstEntry(vList[vIx,0],vList[vIx,1]);
-					m_Lst.Add(vDLE);
-					lstSel.Items.Add(vDLE.label);
-					// Only the first 40 additions force an immediate repaint.
-					if(vIx<40)
-						lstSel.Update();
+					m_AllLst.Add(vDLE);
 				}
+				applyTitleFilter();
 			}
 		} // fillLst
+
+		/// <summary>
+		/// Rebuilds m_Lst and lstSel from m_AllLst, keeping only entries whose label contains the
+		/// text in txtTitle, ignoring case and surrounding blanks. An empty text keeps every entry.
+		/// The sorted order of m_AllLst is kept. Any selection is lost, so Select is disabled until
+		/// a line is selected again.
+		/// </summary>
+		private void applyTitleFilter()
+		{
+			DatLstEntry vDLE;
+			string vLabel;
+			int vShown=0;
+			string vFilt=txtTitle.Text.Trim().ToUpper();
+			m_Lst.Clear();
+			lstSel.Items.Clear();
+			butSelect.Enabled=false;
+			int vCnt=m_AllLst.Count;
+			for(int vIx=0;vIx<vCnt;vIx++)
+			{
+				vDLE=m_AllLst[vIx];
+				vLabel=vDLE.label;
+				if(null==vLabel)
+					vLabel="";
+				if(vFilt.Length>0 && vLabel.ToUpper().IndexOf(vFilt)<0)
+					continue;
+				m_Lst.Add(vDLE);
+				lstSel.Items.Add(vDLE.label);
+				// Only the first 40 shown lines force an immediate repaint.
+				if(vShown<40)
+					lstSel.Update();
+				vShown++;
+			}
+		} // applyTitleFilter
 	
 		/// <summary>
 		/// Runs from butRefresh_Click and from init, on the UI thread. It re-enables Refresh when
@@ -263,6 +299,7 @@
 			// is chosen.
 			int vCnt=0;
 			int vIx;
+			m_AllLst.Clear();
 			m_Lst.Clear();
 			lstSel.Items.Clear();
 			string vAppl=m_QNTools.getComboSelVal(ref comboAppl);
@@ -345,7 +382,7 @@
 		} // handleExcp
 
 		/// <summary>
-		/// Creates the phrases, helpers, an empty status and both data lists, then sets texts and
+		/// Creates the phrases, helpers, an empty status and the three data lists, then sets texts and
 		/// preset colors. Refresh and Select start disabled, and single-selection mode replaces the
 		/// designer's multi-select.
 		/// </summary>
@@ -375,9 +412,11 @@
 			comboAppl.BackColor=m_Presets.m_ClrTxtBck;
 			comboAssign.BackColor=m_Presets.m_ClrTxtBck;
 			comboFixStat.BackColor=m_Presets.m_ClrTxtBck;
+			txtTitle.BackColor=m_Presets.m_ClrTxtBck;
 
 			m_RsltLst=new DataLst();
 			m_Lst=new DataLst();
+			m_AllLst=new DataLst();
 			if(m_SingleSel) 
 			{
 				lstSel.SelectionMode= SelectionMode.One;
@@ -412,6 +451,7 @@
 				vUsrLst=vDBSrvc.getUserLst(vLvls,m_Presets.m_LicCount);
 				vAssgnLst=new DataLst(ref vUsrLst);
 				m_SelPresets.m_QNTools.fillUpComboForSel(ref comboAssign,ref vAssgnLst,p_AssgnName);
+				txtTitle.Text=m_SelPresets.m_TitleFilt;
 				fillSel();
 				setOK();
 			}
@@ -439,6 +479,8 @@
 			comboFixStat = new System.Windows.Forms.ComboBox();
 			lblFixStat = new System.Windows.Forms.Label();
 			comboAppl = new System.Windows.Forms.ComboBox();
+			lblTitle = new System.Windows.Forms.Label();
+			txtTitle = new System.Windows.Forms.TextBox();
 			grpFilter.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -521,6 +563,8 @@
 			grpFilter.Controls.Add(comboFixStat);
 			grpFilter.Controls.Add(lblFixStat);
 			grpFilter.Controls.Add(comboAppl);
+			grpFilter.Controls.Add(lblTitle);
+			grpFilter.Controls.Add(txtTitle);
 			grpFilter.Controls.Add(lblAppl);
 			grpFilter.Controls.Add(lblPrio);
 			grpFilter.Controls.Add(butRefresh);
@@ -572,6 +616,26 @@
 			comboAppl.Name = "comboAppl";
 			comboAppl.Size = new System.Drawing.Size(432, 28);
 			comboAppl.TabIndex = 3;
+			// 
+			// lblTitle
+			// 
+			lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			lblTitle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			lblTitle.Location = new System.Drawing.Point(325, 54);
+			lblTitle.Name = "lblTitle";
+			lblTitle.Size = new System.Drawing.Size(60, 26);
+			lblTitle.TabIndex = 24;
+			lblTitle.Text = "Title";
+			lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtTitle
+			// 
+			txtTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			txtTitle.Location = new System.Drawing.Point(390, 55);
+			txtTitle.Name = "txtTitle";
+			txtTitle.Size = new System.Drawing.Size(157, 26);
+			txtTitle.TabIndex = 25;
+			txtTitle.TextChanged += new System.EventHandler(txtTitle_TextChanged);
 			// 
 			// frmFXSel
 			// 
@@ -666,17 +730,36 @@
 				butSelect.Enabled=false;
 			}
 		} // lstSel_SelectedIndexChanged
+
+		/// <summary>
+		/// Narrows the shown list to the typed title text at once, without a new query, and keeps
+		/// the text in m_SelPresets for the next opening.
+		/// </summary>
+		private void txtTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				m_SelPresets.m_TitleFilt=txtTitle.Text;
+				applyTitleFilter();
+			}
+			catch (Exception excp)
+			{
+				handleExcp(excp);
+			}
+		} // txtTitle_TextChanged
 	} // frmFXSel
 
 	/// <summary>
 	/// Holds the filter choices between openings. Both indexes start at 0, the first combo row,
-	/// which is the blank row when fillUpComboForSel inserted one.
+	/// which is the blank row when fillUpComboForSel inserted one. The title filter text is kept
+	/// as typed and starts empty.
 	/// </summary>
 	public class FXSelPresets 
 	{
 		public int m_ApplIdx;
 		public int m_FixStatIdx;
 		public string m_Assgn;
+		public string m_TitleFilt;
 		public QNTools m_QNTools;
 
 
@@ -685,6 +768,7 @@
 			m_ApplIdx=0;
 			m_FixStatIdx=0;
 			m_Assgn="";
+			m_TitleFilt="";
 			m_QNTools=p_QNTools;
 		} // Ctor
 	} // FXSelPresets
